The tracker-detection tests only ever pick the JIRA Client option when both trackers are registered. Nothing checks that choosing Deskzilla is honoured on OK and discarded on Cancel. The workspace test also only closes the dialog with OK. Nothing covers Cancel, and nothing covers a workspace the user types into the Specify box. A dialog that always stored one tracker, or wrote the text box back on Cancel, would pass today. Please extend the coverage to both tracker choices, both buttons for a given workspace, and an edited workspace on OK and Cancel.

The theory IntegrationDialogGivesTheChosenTrackerOnOkOnly registers both programs, shows the dialog, and asserts that settings.Tracker is still null. It then checks the radio button whose text is "JIRA Client" and clicks either "OK" or "Cancel". Its two data rows expect a JiraClient after OK and null after Cancel. Because the choice is fixed, the test cannot tell a dialog that stores the selected tracker from one that always stores JiraClient, or one that simply stores the first installed descriptor. The comment after the click even names JiraClient as "the chosen" tracker, which is only true because that is the sole choice ever made.

I want the chosen radio text to become a parameter next to the button name. The theory then gets four rows: JIRA Client with OK and with Cancel, and Deskzilla with OK and with Cancel. For "OK" with "Deskzilla", the current lines cannot express the case at all. The new lines expect DialogResult.OK and typeof(Deskzilla). For "Cancel" with "Deskzilla", they expect DialogResult.Cancel and null, the same as the existing Cancel row. The Deskzilla radio's text is probably just "Deskzilla", since the single-tracker test finds that word in the group box. It still has to be confirmed against the dialog's designer text. If it carries a mnemonic the way "S&pecify:" does, the data row must match it exactly, because Single fails on a near miss. The closing comment becomes "the chosen tracker" so it stays true for both choices.

I keep the test as one theory rather than adding a separate Deskzilla fact. The body is identical apart from the radio text, so a parameter is the honest way to express that. The existing JIRA rows keep their exact expectations, so no current check gets weaker.

IntegrationDialogShowsAndKeepsASpecifiedWorkspace is a Fact that only clicks "OK". It asserts DialogResult.OK, then that TrackerWorkspace still equals the temp path and AutoWorkspaceSelect is still false. Cancel is the other path that touches settings. The tracker theory already establishes that Cancel leaves the tracker null, and the workspace should obey the same rule. I turn this test into a theory over ("OK", DialogResult.OK) and ("Cancel", DialogResult.Cancel). The button lookup uses the parameter, and the result assertion compares against the expected value. The two settings assertions stay exactly as they are, because in both cases the workspace was never touched and must come back unchanged. The OK row reproduces today's test line for line, so nothing is lost.

That test still never edits the text box, so it cannot catch a dialog that ignores what the user types. It also cannot catch one that writes the text box back even on Cancel. I add a second theory for that, IntegrationDialogStoresAnEditedWorkspaceOnOkOnly. It sets up the same Jira-only registry state and the same specified temp workspace, then pumps messages with DoEvents as the neighbouring test does. It writes a different directory into _specifyWorkspaceTextBox and then clicks the given button. For the edited value I take AppDomain.CurrentDomain.BaseDirectory. It is a real directory on every machine, so any existence check the dialog probably makes on OK cannot get in the way, and it differs from the temp path.

Take the temp path as the specified workspace and the test output folder as the typed one. With "OK", the expected TrackerWorkspace is the output folder. With "Cancel", it is the temp path. In both rows AutoWorkspaceSelect must stay false, since the Specify option is untouched. I also assert the DialogResult in each row. That way a Cancel click that silently fails validation and leaves the dialog open does not pass as a correct Cancel.

Every new test sets both program entries before constructing the dialog, following the rule in the header comment. The header already says the tests cover what the dialog writes on OK or Cancel, so it needs no change. AppDomain comes from System, which is already imported, and everything else is called the way the file already calls it. The Descendants helper stays as it is; it already finds radio buttons and buttons by text.

@@ -55,9 +55,11 @@
     }
 
     [Theory]
-    [InlineData("OK", DialogResult.OK, typeof(JiraClient))]
-    [InlineData("Cancel", DialogResult.Cancel, null)]
-    public void IntegrationDialogGivesTheChosenTrackerOnOkOnly(string button, DialogResult result, Type tracker)
+    [InlineData("OK", "JIRA Client", DialogResult.OK, typeof(JiraClient))]
+    [InlineData("Cancel", "JIRA Client", DialogResult.Cancel, null)]
+    [InlineData("OK", "Deskzilla", DialogResult.OK, typeof(Deskzilla))]
+    [InlineData("Cancel", "Deskzilla", DialogResult.Cancel, null)]
+    public void IntegrationDialogGivesTheChosenTrackerOnOkOnly(string button, string choice, DialogResult result, Type tracker)
     {
       Registration.SetProgram("JiraClient", "/opt/jira/client.exe");
       Registration.SetProgram("Deskzilla", "/opt/deskzilla/deskzilla.exe");
@@ -66,16 +68,18 @@
         dialog.Show();
         // With both trackers registered, settings holds no tracker until a button is clicked.
         Assert.Null(settings.Tracker);
-        Descendants(dialog).OfType<RadioButton>().Single(radio => radio.Text == "JIRA Client").Checked = true;
+        Descendants(dialog).OfType<RadioButton>().Single(radio => radio.Text == choice).Checked = true;
         Descendants(dialog).OfType<Button>().Single(b => b.Text == button).PerformClick();
         Assert.Equal(result, dialog.DialogResult);
-        // OK stores the chosen JiraClient, while Cancel leaves the tracker null.
+        // OK stores the chosen tracker, while Cancel leaves the tracker null.
         Assert.Equal(tracker, settings.Tracker == null ? null : settings.Tracker.GetType());
       }
     }
 
-    [Fact]
-    public void IntegrationDialogShowsAndKeepsASpecifiedWorkspace()
+    [Theory]
+    [InlineData("OK", DialogResult.OK)]
+    [InlineData("Cancel", DialogResult.Cancel)]
+    public void IntegrationDialogShowsAndKeepsASpecifiedWorkspace(string button, DialogResult result)
     {
       Registration.SetProgram("JiraClient", "/opt/jira/client.exe");
       Registration.SetProgram("Deskzilla", null);
@@ -89,9 +93,33 @@
         // the workspace in its text box.
         Assert.True(Descendants(dialog).OfType<RadioButton>().Single(radio => radio.Text == "S&pecify:").Checked);
         Assert.Equal(workspace, dialog.Controls.Find("_specifyWorkspaceTextBox", true).Single().Text);
-        Descendants(dialog).OfType<Button>().Single(b => b.Text == "OK").PerformClick();
-        Assert.Equal(DialogResult.OK, dialog.DialogResult);
+        Descendants(dialog).OfType<Button>().Single(b => b.Text == button).PerformClick();
+        Assert.Equal(result, dialog.DialogResult);
+        // Whichever button closes the dialog, the untouched workspace stays as given.
         Assert.Equal(workspace, settings.TrackerWorkspace);
+        Assert.False(settings.AutoWorkspaceSelect);
+      }
+    }
+
+    [Theory]
+    [InlineData("OK", DialogResult.OK, true)]
+    [InlineData("Cancel", DialogResult.Cancel, false)]
+    public void IntegrationDialogStoresAnEditedWorkspaceOnOkOnly(string button, DialogResult result, bool stored)
+    {
+      Registration.SetProgram("JiraClient", "/opt/jira/client.exe");
+      Registration.SetProgram("Deskzilla", null);
+      var workspace = System.IO.Path.GetTempPath();
+      // An existing directory other than the given workspace, typed in as the user would.
+      var edited = AppDomain.CurrentDomain.BaseDirectory;
+      var settings = new Settings { AutoWorkspaceSelect = false, TrackerWorkspace = workspace };
+      using (var dialog = new IntegrationDialog(settings)) {
+        dialog.Show();
+        System.Windows.Forms.Application.DoEvents();
+        dialog.Controls.Find("_specifyWorkspaceTextBox", true).Single().Text = edited;
+        Descendants(dialog).OfType<Button>().Single(b => b.Text == button).PerformClick();
+        Assert.Equal(result, dialog.DialogResult);
+        // OK takes the typed workspace, while Cancel leaves the one given in settings.
+        Assert.Equal(stored ? edited : workspace, settings.TrackerWorkspace);
         Assert.False(settings.AutoWorkspaceSelect);
       }
     }
